The generator keeps one foreground text object and a pool of dropshadow objects, and every setting they share is written out twice: once for the foreground and once in a loop over the shadows. This happens for position and alignment, and again for font, size, text and line spacing. The rule that puts a shadow's material just behind the foreground's is also written in two places. Adding or changing a shared setting means editing several copies, and any copy that is missed leaves the shadows out of step with the text. Rendered output must stay exactly as it is.

Today the shared text objects are configured by hand in several places. `SetOffsets` assigns `alignment` and `transform.position` to `foreground`, then loops over `dropshadows` and assigns the same two values to each shadow. `SetTextSettings` calls `UpdateFont` on the foreground and sets its colour, `fontSize`, `text`, `alignment` and `lineSpacing`. It then loops over the shadows and sets `fontSize`, `text`, font, `lineSpacing` and `alignment` again, in a different order and with two statements on one line, before handling each shadow's offset and enabled state. Two copies of the same assignments have already drifted apart in layout, and the next setting added is likely to reach only one of them.

The render-queue rule has the same problem. `AddDropShadows` sets a new shadow's queue to one less than the foreground's. `UpdateFont` repeats that expression for any non-foreground object whose font changes, and its comment points to `AddDropShadows` to explain why. If the shadow depth ever changes, both copies have to change together.

I plan to make the foreground and the shadows one sequence, in that order, and run every shared setting over it once. A private iterator property fits well. It yields `foreground` and then every entry of `dropshadows`, including pooled shadows that `SetTextSettings` is about to disable. That matches the current loops, which already cover all `dropshadows.Count` entries and not just `offsets.Length`. `System.Collections.Generic` is already imported, so `IEnumerable<GUIText>` needs no new using. Because the foreground comes first, `UpdateFont` still gives the foreground its material copy before any shadow reads `foreground.material.renderQueue`. The order matters, and a short comment in `SetTextSettings` will say why.

The render-queue expression moves into a small helper, `QueueBehindForeground`. Both `AddDropShadows` and the `t != foreground` branch of `UpdateFont` will call it. I prefer a helper to a field or constant because the value depends on the foreground's current material, which `UpdateFont` can replace. The last sentence of `UpdateFont`'s comment refers to `AddDropShadows` for the rule. I will rewrite it to name the helper, so the comment stays true.

I considered a bigger merge that would fold the per-shadow offset, colour and enable logic into the shared loop with an index. That would mean checking inside the loop whether the current object is the foreground, which reads worse than what exists now. Only the shadows have an `offsets[i]` partner, so that part remains a plain indexed loop over `dropshadows` after the shared loop. The foreground's own colour stays a single assignment placed straight after the shared loop. It writes to the foreground's material, which no shadow touches, so moving it after the shadows' font updates changes nothing.

I also considered removing the alignment assignment from `SetOffsets`, since `SetTextSettings` sets the same value just before. I will leave it in. The point here is to remove duplication, not to reason about call order, and `SetOffsets` should keep making sense by itself.

Here is an example. Take a style with two offsets, say (2,-2) and (1,-1), `MiddleCenter` anchor, and a measured width of 100 on a 200-wide texture, which gives a `tw` of 0.5. Assume the pool holds eight shadows. Today `SetOffsets` puts the foreground and all eight shadows at x 0.25 with the style's alignment. After the change it does exactly the same, visiting nine objects in one loop. In `SetTextSettings`, all nine objects receive the font, size, text, alignment and line spacing either way. Shadows 0 and 1 get their pixel offsets and the shadow colour and are enabled, and shadows 2 to 7 are disabled either way.

The second example is a font swap. Suppose the foreground's new material copy has queue Q. Today the `UpdateFont` branch gives each shadow queue Q−1, and a shadow created later by `AddDropShadows` also gets Q−1. Both paths now call the same helper and still produce Q−1.

There are a few edge cases. If `style.font` is null and equal to the current font, `UpdateFont` skips the material work, as it does now, and nothing new reads the material on that path. If `Render` grows the pool because a style has more offsets than shadows, the new shadows are in `dropshadows` before `GetSize` runs, so the iterator includes them. The iterator reads the list lazily, and `AddDropShadows` is never called while one of these loops is running, so the list does not change during iteration. Nothing public changes. `GetSize`, `bounds`, `texture` and `text` keep their signatures and behaviour, which is what callers such as the score and notification HUDs rely on.

A test should render the same text and style before and after the refactor and compare the result. Foreground and shadow settings should match, and the `enabled` flags should match for styles with fewer offsets than pooled shadows. It should also check that after a font change the shadow materials sit exactly one queue below the foreground material, both for shadows that already existed and for shadows added to the pool afterwards.

@@ -34,6 +34,17 @@
 	/// The first element in the collection is the "bottom" dropshadow, meaning that it will be rendered behind the ones above it.
 	/// </summary>
 	private List<GUIText> dropshadows = new List<GUIText>();
+
+	/// <summary>
+	/// The foreground followed by every pooled dropshadow, hidden ones included. Settings that all
+	/// text objects share are applied through this, so the foreground is always visited first.
+	/// </summary>
+	private IEnumerable<GUIText> textObjects {
+		get {
+			yield return foreground;
+			foreach(GUIText shadow in dropshadows) yield return shadow;
+		}
+	}
 
 	/// <summary>
 	/// True until a non-null text has been rendered, and again whenever text is null. While it is
@@ -216,8 +227,15 @@
 			dropshadows.Add(dropshadow);
 
 			//Process dropshadow material for correct rendering depth
-			dropshadow.material.renderQueue = (foreground.material.renderQueue - 1);
-		}
+			QueueBehindForeground(dropshadow);
+		}
+	}
+
+	/// <summary>
+	/// Queues a dropshadow's material one step before the foreground's, so the shadow is drawn behind it.
+	/// </summary>
+	private void QueueBehindForeground(GUIText shadow) {
+		shadow.material.renderQueue = (foreground.material.renderQueue - 1);
 	}
 
 	/// <summary>
@@ -250,14 +268,9 @@
 			case TextAnchor.UpperRight: offset = new Vector2(topRight.x, topLeft.y); break;
 		}
 
-		foreground.alignment = alignment;
-		foreground.transform.position = new Vector3(offset.x, offset.y, 0);
-		for(int i = 0; i < dropshadows.Count; i++) {
-			GUIText shadow = dropshadows[i];
-			
-			shadow.alignment = alignment;
-			
-			shadow.transform.position = new Vector3(offset.x, offset.y, 0);
+		foreach(GUIText t in textObjects) {
+			t.alignment = alignment;
+			t.transform.position = new Vector3(offset.x, offset.y, 0);
 		}
 	}
 
@@ -267,8 +280,8 @@
 	private void UpdateFont(GUIText t, Font font) {
 		// The material is copied only when the font changes, so each object owns its material and
 		// colouring it leaves the font's shared material alone. The old copy is destroyed so it
-		// does not leak. A shadow's copy is queued just before the foreground's, as in
-		// AddDropShadows.
+		// does not leak. A shadow's copy is queued just before the foreground's by
+		// QueueBehindForeground, as a newly added shadow's is.
 		if(t.font != font) {
 			t.font = font;
 
@@ -276,27 +289,25 @@
 				GameObject.Destroy(t.material); //In editor-mode, use GameObject.DestroyImmediate instead
 			}
 			t.material = new Material(font.material);
-			if(t != foreground) t.material.renderQueue = (foreground.material.renderQueue - 1);
+			if(t != foreground) QueueBehindForeground(t);
 		}
 	}
 
 	private void SetTextSettings(string text, StyleInfo style) {
-		UpdateFont(foreground, style.font);
+		// The foreground is visited first, so its material is in place before any shadow's copy
+		// is queued behind it.
+		foreach(GUIText t in textObjects) {
+			UpdateFont(t, style.font);
+			t.fontSize = style.fontSize;
+			t.text = text;
+			t.alignment = style.alignment;
+			t.lineSpacing = style.lineSpacing;
+		}
 
 		foreground.material.color = style.color;
-		foreground.fontSize = style.fontSize;
-		foreground.text = text;
-		foreground.alignment = style.alignment;
-
-		foreground.lineSpacing = style.lineSpacing;
 
 		for(int i = 0; i < dropshadows.Count; i++) {
 			GUIText shadow = dropshadows[i];
-
-			shadow.fontSize = style.fontSize;
-			shadow.text = text;
-			UpdateFont(shadow, style.font); shadow.lineSpacing = style.lineSpacing;
-			shadow.alignment = style.alignment;
 			
 			// Shadow i uses offsets[i]. Pooled shadows beyond the offsets are hidden rather than
 			// destroyed.
